The core view repeats itself in several places. The enter and exit glow animations are two near-copies: each pair of start methods computes the same range and start offset, and each coroutine repeats the same scale update and the same hero/gift tint branch. The choice between hero and gift colours is written out again in Restore, the explosion and both animations. The three particle systems are fetched one at a time for every Play, Stop and Clear. Consolidate this so that each rule lives in one place. Timing, scales, colours and the public methods must behave exactly as they do today.

The view's public surface is small. Restore resets the glow, background and particles for a round. StartEnterCube and StartExitCube animate the glow between its resting scale and 1.25 times that. Explosion runs the blow-up. Callers only use Init, Restore, StartEnterCube, StartExitCube and Explosion. Everything below those methods is private, so I can reorganise it freely as long as the calls and what they produce stay the same.

The largest duplication is in the enter/exit pair. StartEnterCube and StartExitCube both call StopAllCoroutines. Both compute delta as enterCubeScale minus minScale. Both divide the x of some vector by delta.x and turn the result into a start time with maxTime minus maxTime times that share. The only difference is which vector they measure. Entering uses enterCubeScale minus the current scale, which is how far the glow still has to grow. Exiting uses the current scale minus minScale, which is how far it still has to shrink. In both cases this is "what remains to go". That means one helper taking the remaining vector and a direction flag covers both without changing the arithmetic.

The coroutines EnterCube and ExitCube are even closer. Both loop i from startTime to maxTime by Time.deltaTime. Both set the scale to minScale plus delta times step. Both branch on _isHeroSurprise to lerp between the hero pair or the gift pair, yield, and then set an exact end state. They differ only in the step formula: EaseOut of i over maxTime when entering, EaseIn of one minus i over maxTime when exiting. They also differ in which end state they write. A single coroutine with a bool, choosing the step formula and the end state, reproduces both.

I considered a different shape: one coroutine that interpolates from a start step to a target step, with direction implied by the numbers. The present code does not work that way, though. Each branch has its own easing call and its own mapping from i to step. Rewriting them as a from/to interpolation would change the frame-by-frame values, even if only slightly. Keeping the two easing expressions verbatim behind a ternary keeps every frame identical. That matters here because callers use the same TIME_ENTER_CUBE for both directions and may flip between them mid-animation.

The hero/gift choice appears five times as "_isHeroSurprise ? GlowColor : GlowGiftColor" or as an if/else over the two Lerp calls. The enter colour appears once more as "_isHeroSurprise ? GlowColorEnter : GlowGiftColorEnter". I want two private read-only properties, BaseGlowColor and EnterGlowColor, that make this choice once. _isHeroSurprise is only set by Restore, so reading it through a property at each call gives the same colour the inline ternaries gave. The if/else in the animation coroutines then becomes a single Color.Lerp(BaseGlowColor, EnterGlowColor, step). That is what each branch computed for its own pair.

The fade after the explosion starts its alpha from GlowColor.a even in gift rounds. That may look like it belongs under BaseGlowColor too. But switching it to the gift colour's alpha would change gift-round behaviour whenever the two alphas differ. This is a refactor, so I leave that line alone and only replace the base-colour Lerp at the top of GlowExplosion.

The scale update and the tint update always travel together in the animations, so I want one small method, SetEnterStep, that places both at a given step. It computes minScale plus (enterCubeScale minus minScale) times step. That is the same expression the coroutines used, since the delta they were handed was exactly that difference. It then sets the lerped tint. The coroutine calls it once per frame.

The end state needs care. It would be tempting to finish with SetEnterStep(1) or SetEnterStep(0). But minScale plus (enterCubeScale minus minScale) times one is not guaranteed to be bit-identical to enterCubeScale. Lerp at one is also not guaranteed to be bit-identical to the enter colour. StartEnterCube and StartExitCube both read Glow.transform.localScale to find where to resume, so an ulp of drift would carry into the next start time. I therefore keep the explicit final assignments: enterCubeScale or minScale, and EnterGlowColor or BaseGlowColor, chosen by the same flag.

The particles are the last repeated piece. Restore calls GetComponent<ParticleSystem>() on AmbientParts, AmbientPartsBurst and PartsShell and plays each one. Explosion fetches them six more times to stop all three and then clear all three. A private CoreParticles method returning those three systems lets Restore loop over Play. Explosion fetches the array once and runs one loop for Stop and one for Clear. I keep the stop-all-then-clear-all order rather than stop-and-clear per system, so each system is still stopped before any is cleared. The order among the three systems changes slightly in Explosion. These are independent systems on separate objects, so the order in which each is stopped has no visible effect.

Take an enter from a resting x of 1, an enter x of 1.25 and a current x of 1.1. Today StartEnterCube gets cDelta.x of 0.15 over delta.x of 0.25, a share of 0.6, and with maxTime 1 a start time of 0.4. The first frame's step is EaseOut(0.4, Linear). Afterwards the glow, the hero or gift colour and the end state are all as before. The new StartEnterCube passes enterCubeScale minus the current scale as the remaining vector. The helper divides its x by the same delta.x and applies the same maxTime minus maxTime times share. So it gets 0.4 and the same frames.

For an exit from a current x of 1.2 on the same range, today's share is 0.2 over 0.25, which is 0.8, giving a start time of 0.2. The first step is EaseIn(1 minus 0.2, Linear), so the glow begins at its current 80 percent and falls to minScale. The new path passes the current scale minus minScale as the remaining vector and gets the same 0.8 and 0.2. The coroutine's exiting branch uses the same EaseIn expression and ends on minScale and BaseGlowColor.

Two edge cases are worth naming. First, if StartEnterCube is called with the glow already at enter size, the share is 0 and the start time is maxTime. The loop runs once at i equal to maxTime and then sets the end state, as before. Second, if Explosion has grown the glow to 100 and a start call comes afterwards, the share goes far outside 0 to 1 and the start time goes negative or past maxTime. That was true before and stays true, because the formula is unchanged. The uniform-scale assumption (reading only x) also stays, so I move its comment into the new helper's summary.

Some comments need updating because they name things that go away. The minScale summary says ExitCube returns to it, so it now says the exit animation does. The walkthrough examples from the two start methods move into their shorter bodies. The per-direction explanation of step moves into the shared loop. The class header talks only in terms of Init, Restore, StartEnterCube, StartExitCube and Explosion, so it stays accurate.

A test worth pinning down would drive StartEnterCube from a known partial scale for one frame and compare the scale and tint with the values the old formulas give. It would do the same for StartExitCube. It would also check that a completed run leaves localScale exactly equal to enterCubeScale or minScale. Finally, it would run Restore for both a hero and a gift round and confirm the resting tint switches between GlowColor and GlowGiftColor and that all three particle systems are playing.

@@ -60,8 +60,8 @@
     private Color tempGlowColor;
 
     /// <summary>
-    /// Glow scale recorded by Init. Restore and ExitCube return to it, and the enter and exit
-    /// fractions are measured from it.
+    /// Glow scale recorded by Init. Restore and the exit animation return to it, and the enter
+    /// and exit fractions are measured from it.
     /// </summary>
     private Vector3 minScale;
 
@@ -72,6 +72,31 @@
     /// Only Restore sets it.
     /// </summary>
     private bool _isHeroSurprise;
+
+    /// <summary>
+    /// Resting tint of the glow for the current round.
+    /// </summary>
+    private Color BaseGlowColor {
+        get { return _isHeroSurprise ? GlowColor : GlowGiftColor; }
+    }
+
+    /// <summary>
+    /// Tint of the glow at full enter size for the current round.
+    /// </summary>
+    private Color EnterGlowColor {
+        get { return _isHeroSurprise ? GlowColorEnter : GlowGiftColorEnter; }
+    }
+
+    /// <summary>
+    /// The three particle systems of the core, played by Restore and stopped by Explosion.
+    /// </summary>
+    private ParticleSystem[] CoreParticles() {
+        return new ParticleSystem[] {
+            AmbientParts.GetComponent<ParticleSystem>(),
+            AmbientPartsBurst.GetComponent<ParticleSystem>(),
+            PartsShell.GetComponent<ParticleSystem>()
+        };
+    }
 
     public void Init() {
         glowMat = Glow.GetComponent<MeshRenderer>().sharedMaterial;
@@ -90,11 +115,11 @@
 
         BackMaterial.SetColor(NameMaterialMainColor,BackFirstColor);
         
-        glowMat.SetColor(NameMaterialTintColor,_isHeroSurprise ? GlowColor : GlowGiftColor);
-
-        AmbientParts.GetComponent<ParticleSystem>().Play();
-        AmbientPartsBurst.GetComponent<ParticleSystem>().Play();
-        PartsShell.GetComponent<ParticleSystem>().Play();
+        glowMat.SetColor(NameMaterialTintColor,BaseGlowColor);
+
+        foreach(ParticleSystem parts in CoreParticles()) {
+            parts.Play();
+        }
 
         Glow.transform.localScale = minScale;
         Glow1.gameObject.SetActive(true);
@@ -102,13 +127,15 @@
     }
 
     public void Explosion(GameObject surprise,PokemonCub pokemonCub){
-        AmbientPartsBurst.GetComponent<ParticleSystem>().Stop();
-        PartsShell.GetComponent<ParticleSystem>().Stop();
-        AmbientParts.GetComponent<ParticleSystem>().Stop();
-
-        PartsShell.GetComponent<ParticleSystem>().Clear();
-        AmbientParts.GetComponent<ParticleSystem>().Clear();
-        AmbientPartsBurst.GetComponent<ParticleSystem>().Clear();
+        ParticleSystem[] coreParts = CoreParticles();
+
+        foreach(ParticleSystem parts in coreParts) {
+            parts.Stop();
+        }
+
+        foreach(ParticleSystem parts in coreParts) {
+            parts.Clear();
+        }
 
         Glow1.gameObject.SetActive(false);
         Spiral.gameObject.SetActive(false);
@@ -130,7 +157,7 @@
             step = Easing.EaseIn(i / TimeExplosion, EasingType.Sine);
             Glow.transform.localScale = minScale + delta * step;
 
-            glowMat.SetColor(NameMaterialTintColor, Color.Lerp(_isHeroSurprise ? GlowColor : GlowGiftColor, ExplosionColor, step));
+            glowMat.SetColor(NameMaterialTintColor, Color.Lerp(BaseGlowColor, ExplosionColor, step));
           
             yield return null;
         }
@@ -186,85 +213,64 @@
     }
 
     public void StartEnterCube(float maxTime){
+        // The distance still to grow decides where the animation starts, so only the remaining
+        // growth plays. Example: resting x 1, enter x 1.25 and current x 1.1 give a remaining
+        // 0.15 and a share of 0.6, so with maxTime 1 it starts at 0.4.
+        StartGlowTransition(maxTime, enterCubeScale - Glow.transform.localScale, true);
+    }
+
+    /// <summary>
+    /// Stops any running glow animation and starts the enter or exit animation partway. remaining
+    /// is the distance still to go, measured as a share of the whole range from x alone, so the
+    /// glow is expected to scale uniformly.
+    /// </summary>
+    private void StartGlowTransition(float maxTime, Vector3 remaining, bool entering) {
         StopAllCoroutines();
 
         Vector3 delta = enterCubeScale - minScale;
 
-        // How far the glow still is from full enter size, as a share of the whole range, read from
-        // x alone, so the glow is expected to scale uniformly.
-        Vector3 cDelta = enterCubeScale - Glow.transform.localScale;
-
-        float cCountDelta = cDelta.x / delta.x;
-
-        // The coroutine starts partway so only the remaining growth plays. Example: resting x 1,
-        // enter x 1.25 and current x 1.1 give cDelta 0.15 and a share of 0.6, so with maxTime 1 it
-        // starts at 0.4.
-        float time = maxTime - maxTime* cCountDelta;
-
-        StartCoroutine(EnterCube(delta,maxTime,time));
-    }
-
-    IEnumerator EnterCube(Vector3 delta,float maxTime,float startTime) {        
+        float cCountDelta = remaining.x / delta.x;
+
+        float time = maxTime - maxTime * cCountDelta;
+
+        StartCoroutine(GlowTransition(maxTime, time, entering));
+    }
+
+    /// <summary>
+    /// Places the glow at step along the range from resting to enter size, with the tint moved
+    /// the same share from the round's base colour to its enter colour.
+    /// </summary>
+    private void SetEnterStep(float step) {
+        Glow.transform.localScale = minScale + (enterCubeScale - minScale) * step;
+
+        glowMat.SetColor(NameMaterialTintColor, Color.Lerp(BaseGlowColor, EnterGlowColor, step));
+    }
+
+    public void StartExitCube(float maxTime) {
+        // The distance still to shrink is the share of the range the glow has already grown.
+        // Example: current x 1.2 on a 1 to 1.25 range gives 0.8, so the coroutine starts at 0.2
+        // times maxTime.
+        StartGlowTransition(maxTime, Glow.transform.localScale - minScale, false);
+    }
+
+    IEnumerator GlowTransition(float maxTime, float startTime, bool entering) {
         float step = 0;
-        for(float i = startTime;i<= maxTime;i+= Time.deltaTime) {
-            // Step scales i against the full maxTime, so a late start begins from the partial
-            // scale rather than from zero.
-            step = Easing.EaseOut(i / maxTime, EasingType.Linear);
-            Glow.transform.localScale = minScale + delta * step;
-
-            if(_isHeroSurprise) {
-                glowMat.SetColor(NameMaterialTintColor,
-                         Color.Lerp(GlowColor, GlowColorEnter, step));
-            } else {
-                glowMat.SetColor(NameMaterialTintColor,
-                            Color.Lerp(GlowGiftColor, GlowGiftColorEnter, step));
-            }
+        for(float i = startTime; i <= maxTime; i += Time.deltaTime) {
+            // Entering, step scales i against the full maxTime, so a late start begins from the
+            // partial scale rather than from zero. Exiting, step falls from 1 minus
+            // startTime/maxTime toward 0, so the scale and tint move back toward resting.
+            step = entering
+                ? Easing.EaseOut(i / maxTime, EasingType.Linear)
+                : Easing.EaseIn(1 - i / maxTime, EasingType.Linear);
+            SetEnterStep(step);
 
             yield return null;
         }
 
-        Glow.transform.localScale = enterCubeScale;
-
-        glowMat.SetColor(NameMaterialTintColor,_isHeroSurprise ? GlowColorEnter : GlowGiftColorEnter);
-    }
-
-    public void StartExitCube(float maxTime) {
-        StopAllCoroutines();
-
-        Vector3 delta = enterCubeScale - minScale;
-
-        Vector3 cDelta = Glow.transform.localScale - minScale;
-
-        // Share of the range the glow has already grown. Example: current x 1.2 on a 1 to 1.25
-        // range gives 0.8, so the coroutine starts at 0.2 times maxTime.
-        float cCountDelta = cDelta.x / delta.x;
-
-        float time = maxTime - maxTime * cCountDelta;
-
-        StartCoroutine(ExitCube(delta,maxTime,time));
-    }
-
-    IEnumerator ExitCube(Vector3 delta , float maxTime, float startTime) {
-        float step =  0;
-        for(float i = startTime; i <= maxTime; i += Time.deltaTime) {
-            // Step falls from 1 minus startTime/maxTime toward 0, so the scale and tint move back
-            // toward their resting values.
-            step = Easing.EaseIn(1 - i / maxTime, EasingType.Linear);
-            Glow.transform.localScale = minScale + delta * step;
-
-            if(_isHeroSurprise) {
-                glowMat.SetColor(NameMaterialTintColor,
-                         Color.Lerp(GlowColor, GlowColorEnter, step));
-            } else {
-                glowMat.SetColor(NameMaterialTintColor,
-                            Color.Lerp(GlowGiftColor, GlowGiftColorEnter, step));
-            }
-
-            yield return null;
-        }
-
-        Glow.transform.localScale = minScale;
-
-        glowMat.SetColor(NameMaterialTintColor, _isHeroSurprise ? GlowColor : GlowGiftColor);
+        // The loop steps by frame time and usually stops short of maxTime, so the end state is set
+        // exactly here.
+        Glow.transform.localScale = entering ? enterCubeScale : minScale;
+
+        glowMat.SetColor(NameMaterialTintColor, entering ? EnterGlowColor : BaseGlowColor);
     }
 }
